A stream opened with the Lines kind shows nothing of an unterminated line until its newline arrives or the stream is flushed or disposed. A script that prints progress dots or one very long line therefore looks stuck, and the held text can grow without bound. Code that opens such a stream should be able to set how many characters of an unfinished line may be held back. Once that is exceeded, the text should reach the terminal, with words kept whole where possible. Without a limit set, streams must behave as they do today, and a negative limit should be refused.

In the Lines kind, a write looks for the last newline in the pending text, sends everything up to and including it, and keeps the rest. If there is no newline, LastIndexOf gives -1, the condition end >= 0 fails and nothing is sent. The header comment says the same: an unterminated tail goes out only on Flush or Dispose. So a script that prints a dot per step, or one huge line, leaves the terminal silent, while the StringBuilder keeps everything it has written.

The hold itself has a purpose. Output and error are separate streams, and holding back to whole lines keeps a half line of one from being broken by text of the other. I don't want to weaken that for everyone, so the remedy has to be a choice made by whoever opens the stream. CodeEditor hands out CodeEditorStream objects from public methods, so a settable property on the stream reaches those callers without touching any factory signature. The run commands create their streams with a kind and the editor object only, and they keep compiling as they are.

I make it a character count, MaxPendingLength, with 0 meaning no limit. Zero is the natural default for an int field, and it has to be the default because existing callers must see exactly what they see now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A stream without the Lines kind flushes each write at once, so nothing is held for the limit to act on, and the property's comment should say that it has no effect there.

A timer would be the other obvious approach: let the tail out after it has been held for a while. It would serve slow progress dots better, but it brings a second thread into a class whose pending buffer is plain unsynchronised state, and it needs stopping on disposal. Callers can also already call Flush themselves, but a script writing through the stream often doesn't know that it should. A length limit works entirely inside Write, and it also bounds what is held, which a timer doesn't do directly.

When the tail is over the limit, I have to decide where to cut. Sending all of it is simplest, but then an error message arriving between two pieces could land in the middle of a word. Cutting after the last space or tab avoids that most of the time. It can't be the only rule, though: if a long token follows that blank, the remainder is still over the limit. So the cut goes after the last blank only if what stays behind fits the limit, and otherwise the whole text goes out. The promise is then simple: after any write, no more than the limit is held.

I'd rather make the decision in one small method that returns how many characters to send than add a second send after the newline branch. Finished lines and an overlong tail then leave in a single call to Send. That matters a little because each send goes through Application.Invoke when an application exists, and two round trips for one write would be wasteful. It also turns the index into a count, so the end + 1 arithmetic in Write disappears.

Take a limit of 10 and a single write of "loading mesh", which is 12 characters with no newline. Under the present lines end is -1 and nothing is shown. With the new lines the tail of 12 exceeds 10, the last blank is at index 7, and the cut becomes 8. The terminal gets "loading " at once and "mesh" stays pending, ready for whatever completes it. With the limit left at 0, the cut for the same write is 0 and nothing is sent, as now.

A second case mixes both rules: "ab\n" followed by twelve dots, again with a limit of 10. Today "ab\n" is sent and the dots wait. With the new lines the finished part ends at 3, the tail is 12 long and holds no blank, so all 15 characters go out together. A blank that lies before the last newline must not be chosen as the cut, since that would hold back a finished line. The method therefore accepts a blank only when it comes after the last newline.

Two smaller edges are worth settling. An empty pending text, which happens when a write carries only part of a multi-byte character, gives a cut of 0 and sends nothing. A carriage return at the end of an overlong tail can go out before its newline does. A stream without the Lines kind can already pass the terminal such a split when the two arrive in separate writes, so I accept it rather than add another rule. Changing the limit while text is pending takes effect at the next write; having a property setter write to the terminal would be surprising.

The comments need to follow. The header's claim that a tail goes out only on Flush or Dispose stops being true once a limit is set, and the class summary's whole line at a time needs the same qualification. The worked example beside the cut, with pending "a\nb\nc", moves to the new method and now speaks of 4 characters sent rather than index 3.

Tests should pin the default first: with no limit, "a\nb\nc" sends "a\nb\n" and a long tail stays held. Then come the two examples above, a tail of exactly 10 characters that must still be held, and "a bcdefghijklm" with a limit of 10, where 12 characters follow the blank and all 14 must go. A last pair checks that -1 throws and that a rejected value leaves the earlier limit in place. ITerminal is probably easy to fake for this, though the way to build a stream around a fake still has to be checked.

@@ -2,8 +2,9 @@
  * Decodes the bytes a run writes as UTF-8, buffers the text, and hands it to the console
  * terminal's text area as normal or error output, depending on which factory built the stream.
  * Without the Lines kind, each Write is flushed at once. With it, text waits until a newline
- * arrives, and an unterminated tail goes out only on Flush or Dispose. Each send runs through
- * Application.Invoke when an Eto application exists, so the terminal is written on the UI thread.
+ * arrives, and an unterminated tail goes out only on Flush or Dispose, or once it grows longer
+ * than MaxPendingLength when that limit is set. Each send runs through Application.Invoke when an
+ * Eto application exists, so the terminal is written on the UI thread.
  */
 using System.Text;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An output or error stream of a run, written to the editor's terminal. UTF-8 text written to
-    /// it appears in the terminal as it comes, or one whole line at a time for the Lines kind.
+    /// it appears in the terminal as it comes, or one whole line at a time for the Lines kind. A
+    /// line longer than <see cref="MaxPendingLength"/> may appear in pieces when that limit is set.
     /// </summary>
     public sealed class CodeEditorStream : Stream
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
         private readonly StringBuilder _pending = new();
+        /// <summary>
+        /// The characters after which an overlong tail may be cut without splitting a word.
+        /// </summary>
+        private static readonly char[] _blanks = { ' ', '\t' };
+        private int _maxPendingLength;
 
         private CodeEditorStream(ITerminal terminal, bool isError, BuildKind kind)
         {
@@ -42,6 +49,25 @@
         internal static CodeEditorStream CreateStandardOutput(BuildKind kind, RCE rce) => new(rce.Console.Terminal.TextArea, false, kind);
 
         internal static CodeEditorStream CreateStandardError(BuildKind kind, RCE rce) => new(rce.Console.Terminal.TextArea, true, kind);
+
+        /// <summary>
+        /// The most characters of an unfinished line that stay buffered after a Write. A longer
+        /// tail is sent without waiting for its newline. Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the Lines kind holds text back, so the limit has no effect on other streams. A new
+        /// value applies from the next Write on.
+        /// </remarks>
+        public int MaxPendingLength
+        {
+            get => _maxPendingLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                _maxPendingLength = value;
+            }
+        }
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
@@ -62,13 +88,11 @@
             }
 
             var text = _pending.ToString();
-            // The cut is at the last newline. For pending "a\nb\nc", end is 3, so "a\nb\n" is sent
-            // and "c" stays buffered.
-            var end = text.LastIndexOf('\n');
-            if (end >= 0)
+            var cut = FindCut(text);
+            if (cut > 0)
             {
-                _pending.Remove(0, end + 1);
-                Send(text[..(end + 1)]);
+                _pending.Remove(0, cut);
+                Send(text[..cut]);
             }
         }
 
@@ -79,6 +103,26 @@
             var text = _pending.ToString();
             _pending.Clear();
             Send(text);
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of the pending text are to be sent now.
+        /// </summary>
+        private int FindCut(string text)
+        {
+            // The cut is after the last newline. For pending "a\nb\nc" it is 4, so "a\nb\n" is sent
+            // and "c" stays buffered.
+            var lineEnd = text.LastIndexOf('\n') + 1;
+            if (_maxPendingLength == 0 || text.Length - lineEnd <= _maxPendingLength)
+                return lineEnd;
+
+            // The tail is too long to hold. It is cut after its last blank, so that text from
+            // another stream does not land inside a word. If the tail has no blank, or too much
+            // follows it, everything goes.
+            var wordEnd = text.LastIndexOfAny(_blanks) + 1;
+            if (wordEnd > lineEnd && text.Length - wordEnd <= _maxPendingLength)
+                return wordEnd;
+            return text.Length;
         }
 
         private void Send(string text)
